The gallery-picking test cannot catch two wrong ways of turning a photo. Its picture is only a red left half and a blue right half. A mirrored result, where the image is transposed instead of turned a quarter clockwise, still puts red on top and passes. A service that turns every photo a quarter whether or not it carries an orientation tag also passes. Both faults would ship sideways or mirrored listing photos. The test picture needs a feature that gives away a mirror. A second case should show that a photo without an orientation tag comes back unturned and at a quarter of its size.

Today SidewaysPhoto draws a 400 by 200 bitmap that is cleared to blue, with a red rectangle over the left half. It encodes the bitmap as a JPEG and splices an APP1 Exif segment with orientation 6 in after the start-of-image marker. The test picks that file from the gallery and expects a 50 by 100 image. It then checks that the pixel at (25, 20) is mostly red and the one at (25, 80) is mostly blue. The size check shows that the image was downscaled and that width and height were swapped. The colour checks show that the left half ended up on top.

That is weaker than it looks. Turning the image a quarter clockwise maps a stored point (x, y) to (H−1−y, x). A transpose, which is what a wrong handling of orientation 5 or a botched matrix produces, maps (x, y) to (y, x). Both send the stored left edge to the displayed top, so a pattern that varies only from left to right cannot tell them apart. The test cannot catch a mirrored result.

The second gap is that nothing checks a photo with no orientation tag. A media service that always turns every photo a quarter would pass this test, because the only input happens to need exactly that turn.

For the first gap, the picture needs something that breaks the mirror symmetry. I am adding a lime square over the top-left quarter of the stored image: x from 0 to width/4 and y from 0 to height/2. For 400 by 200 that is x 0..100, y 0..100. A clockwise turn sends it to the new x range 100..200 and y range 0..100, which is the top-right corner. After quartering to 50 by 100, that is x 25..50, y 0..25. A transpose would leave it at the top-left. So I check lime at (37, 12) and red at (12, 12), and a mirrored image fails both checks. I use lime rather than SkiaSharp's Green because Green is only half bright, and the check wants channels that are full or empty. The old red probe at (25, 20) now sits on the edge of the lime square, so I move it to (12, 20). I keep a second red probe at (25, 40), under the square, and the blue probe at (25, 80).

I am also adding a second fact. It writes the same picture without the Exif segment and expects 100 by 50, with lime at (12, 12), red at (12, 37) and (37, 25), and blue at (75, 25). Those are the stored regions divided by four: lime at x 0..25 and y 0..25, red filling the rest of x 0..50, blue at x 50..100. I expect the service to quarter every photo alike, since the quartering is probably a sample size that does not depend on the tag, but that still has to be checked against the service.

To support the second case, the drawing moves into its own Photo(width, height). SidewaysPhoto becomes Photo plus the same Exif splice. I leave the Exif byte table and the splice after the first two bytes exactly as they are. The doc comments change so that Photo describes the pattern and SidewaysPhoto describes only the orientation tag. The comment above the colour checks in the first test is rewritten so it stays true.

Each colour check is now two or three channel comparisons, and there are nine of them, so a small AssertColour helper earns its place. For each channel that is 255 in the expected colour, it requires the pixel's value to be above 200. For each channel that is 0, it requires below 50. These are the same bounds the current checks use for red and blue, so nothing is loosened. The green channel is now checked as well, which is stricter. When the assertion fails, its message gives the coordinates and the actual colour, which the bare Assert.True lacks today. The helper only makes sense for colours whose channels are all 0 or 255, and its comment says so.

For edge cases, the probe points keep at least five pixels from every boundary after quartering, so JPEG ringing at quality 95 and downscale blending should not reach them. The closest is (12, 20), five pixels from the square's lower edge at y 25. The new test reuses the same file name in the gallery folder, and each test instance gets its own temporary directory, so the two facts do not interfere. PickFromGallery and Dispose need no change.

With the present lines, a mirrored 50 by 100 result shows red at (25, 20) and blue at (25, 80), and it passes. With the new lines, the same mirrored result shows lime at (12, 12) and red at (37, 12), and it fails on the first lime check with a message naming the pixel. A service that always turns photos returns 50 by 100 for the untagged photo, and the new fact fails on the size check, where nothing catches it today.

@@ -31,9 +31,32 @@
             using (SKBitmap sent = SKBitmap.Decode(image.imgbytearray))
             {
                 Assert.Equal((50, 100), (sent.Width, sent.Height));
-                // The photo's left half is red: turned upright, it is the top.
-                Assert.True(sent.GetPixel(25, 20).Red > 200 && sent.GetPixel(25, 20).Blue < 50);
-                Assert.True(sent.GetPixel(25, 80).Blue > 200 && sent.GetPixel(25, 80).Red < 50);
+                // The photo's left half is red with a green top left corner: turned upright, the red is the top
+                // and the green its right corner. Mirrored instead of turned, the green would sit at the left.
+                AssertColour(SKColors.Lime, sent, 37, 12);
+                AssertColour(SKColors.Red, sent, 12, 12);
+                AssertColour(SKColors.Red, sent, 12, 20);
+                AssertColour(SKColors.Red, sent, 25, 40);
+                AssertColour(SKColors.Blue, sent, 25, 80);
+            }
+        }
+
+        [Fact]
+        public void APhotoWithoutAnOrientationComesBackAtAQuarterOfItsSizeUnturned()
+        {
+            string photo = Path.Combine(gallery, "photo.jpg");
+            File.WriteAllBytes(photo, Photo(400, 200));
+
+            ImageDataContainer image = Assert.Single(PickFromGallery());
+
+            Assert.Equal(photo, image.imgpath);
+            using (SKBitmap sent = SKBitmap.Decode(image.imgbytearray))
+            {
+                Assert.Equal((100, 50), (sent.Width, sent.Height));
+                AssertColour(SKColors.Lime, sent, 12, 12);
+                AssertColour(SKColors.Red, sent, 12, 37);
+                AssertColour(SKColors.Red, sent, 37, 25);
+                AssertColour(SKColors.Blue, sent, 75, 25);
             }
         }
 
@@ -58,21 +81,29 @@
             return picked.Task.Result;
         }
 
-        /// <summary>A JPEG whose left half is red and right half blue, with Exif orientation 6: a viewer
-        /// turns it a quarter clockwise to show it upright.</summary>
-        static byte[] SidewaysPhoto(int width, int height)
+        /// <summary>A JPEG whose left half is red and right half blue, but for a green square over its top
+        /// left quarter: turned or mirrored, the square tells which it was.</summary>
+        static byte[] Photo(int width, int height)
         {
-            byte[] jpeg;
             using (var bitmap = new SKBitmap(width, height))
             {
                 using (var canvas = new SKCanvas(bitmap))
                 using (var red = new SKPaint { Color = SKColors.Red })
+                using (var green = new SKPaint { Color = SKColors.Lime })
                 {
                     canvas.Clear(SKColors.Blue);
                     canvas.DrawRect(0, 0, width / 2, height, red);
+                    canvas.DrawRect(0, 0, width / 4, height / 2, green);
                 }
-                jpeg = bitmap.Encode(SKEncodedImageFormat.Jpeg, 95).ToArray();
+                return bitmap.Encode(SKEncodedImageFormat.Jpeg, 95).ToArray();
             }
+        }
+
+        /// <summary>The <see cref="Photo"/> with Exif orientation 6: a viewer turns it a quarter clockwise to
+        /// show it upright.</summary>
+        static byte[] SidewaysPhoto(int width, int height)
+        {
+            byte[] jpeg = Photo(width, height);
             byte[] exif =
             {
                 0xFF, 0xE1, 0x00, 0x22, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, // APP1, 34 bytes
@@ -83,5 +114,15 @@
             };
             return jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray();
         }
+
+        /// <summary>Asserts the pixel at (x, y) has the colour, whose channels are each 0 or 255: above 200
+        /// where the colour's channel is full, below 50 where it is empty, as JPEG blurs them.</summary>
+        static void AssertColour(SKColor expected, SKBitmap bitmap, int x, int y)
+        {
+            SKColor actual = bitmap.GetPixel(x, y);
+            bool near(byte channel, byte wanted) => wanted == 255 ? channel > 200 : channel < 50;
+            Assert.True(near(actual.Red, expected.Red) && near(actual.Green, expected.Green) && near(actual.Blue, expected.Blue),
+                $"({x}, {y}) is {actual}, not {expected}");
+        }
     }
 }
